When a burst attack hits several targets, the average defence and the target count used for every hit include targets that have already fallen. A fallen enemy with heavy defence therefore keeps weighing on the figures applied to the enemies still standing. We want a burst motion to be able to opt in to having only standing targets shape those two shared figures. If everyone has fallen, the figures should be what they are today. Every target must still get its own result, in the same order, and motions that do not opt in must behave exactly as now.

Fire works out two figures that belong to the burst as a whole and not to any one target: the average of buffed defence, handed over as BurstTotalAverageDefense, and the number of targets, handed over as BurstTargetCount. The first pass adds each target's defence times its DefenseBuff to totalDefense, with no condition, and the sum is then divided by the length of TargetCharacters. The count is that same length. So a fallen target weighs exactly as much as a standing one in both figures, even though the controller already exposes IsDied and the lines just above the count pass other state of each target along.

Take two targets, one standing with defence 100 and buff 1.0, one fallen with defence 200 and buff 1.5. Today the sum is 400, the average is 200 and the count is 2, so the standing target is resolved with an average twice its own defence. With the option on, only the standing target contributes: the sum is 100, the average is 100 and the count is 1. With the option off the result stays 200 and 2, because the chosen set is then simply TargetCharacters itself.

I make this opt-in and do not change the rule for everybody. How the two figures weigh on damage is decided in the arithmetic, which probably uses them to spread or soften multi-target bursts, and existing motions are probably tuned around the present numbers. A flag that defaults to false lets a designer move one motion at a time. I put it on the motion as a settable property, next to TargetCharacters, because that is also filled in by the caller before Fire runs. BurstAttack already exposes its Motion publicly, so the flag can be reached without touching how motions are built. The flag is marked JsonIgnore so that it does not add a field if a motion is serialised.

A tempting alternative is to filter TargetCharacters before calling Fire. That would shrink the returned array too, and it would also skip the critical judgement and the shield-break handling for the fallen targets. The caller derives LastTargetDeckPositions from the same array, so the effect would leak further than the two figures in question. Keeping the full array and choosing separately which targets count leaves one result per target, in target order.

The choice is made once, before the first pass, in a small private method. Asking IsDied again inside the loop, and a third time for the count, would risk the sum and the divisor disagreeing if some state changed between the reads. With one array, the sum covers exactly its members, and both the division and the count use its length. Inside the loop I test membership by reference and do not move the summing out, so each target's defence and buff are still read at the same moment as now, right after its shield-break rate has been stored.

The awkward case is a burst where every target has fallen. A plain filter would leave an empty set, and 0.0 divided by 0 gives a double that is not a number, whose cast to int is meaningless. The count would be 0 as well, which the arithmetic might divide by. In that case I fall back to the full target list, so the figures equal today's: the two targets above, both fallen, still give 200 and 2.

Truncation to int remains. Three targets with buff 1.0 and defences 100, 101 and a fallen 300 sum to 501 and average 167 now. With the option on, the sum is 201 over 2 and the average is 100, the half being dropped as before.

A test should pin down four things: the flag off with a fallen target gives the old average and count; the flag on leaves the fallen one out of both; the flag on with everyone fallen matches the flag off; and in each case the number of results equals the number of targets. It still has to be checked, in play, that the arithmetic copes well with a count of 1 for a motion meant to hit everyone.

@@ -5,7 +5,8 @@
  * second pass packs that data with the attacker's stats into a BattleArithmeticParameter, lets the
  * aura, limit and stage gimmicks rewrite it in that order, and computes the result.
  * TargetCharacters on the motion passed in must be set before Fire, and results come back in
- * target order.
+ * target order. ExcludesDiedTargets on that motion leaves fallen targets out of the average defense
+ * and the target count, but they still get a result of their own.
  */
 using System.Linq;
 using Assets.Scripts.Components.Common;
@@ -59,6 +60,28 @@
         public AbstractCharacterController[] TargetCharacters { get; set; }        
 
         /// <summary>
+        /// 平均防御力と対象数の計算から、倒れている対象を除外するかどうか
+        /// </summary>
+        [JsonIgnore]
+        public bool ExcludesDiedTargets { get; set; }
+
+        /// <summary>
+        /// 平均防御力と対象数の計算に含める対象を返却する
+        /// </summary>
+        private AbstractCharacterController[] GetCountedTargets()
+        {
+            if (!ExcludesDiedTargets)
+            {
+                return TargetCharacters;
+            }
+
+            // When every target has fallen there is nothing left to average, so all of them count
+            // again instead of dividing by zero.
+            var standingTargets = TargetCharacters.Where(x => !x.IsDied).ToArray();
+            return standingTargets.Length > 0 ? standingTargets : TargetCharacters;
+        }
+
+        /// <summary>
         /// Judgeで生成されたオブジェクトを参照して修飾して返却する
         /// </summary>
         /// <param name="attackCharacter"></param>
@@ -75,6 +98,9 @@
             // targets share a position, so the targets must sit at distinct positions.
             var distinguishDict = new System.Collections.Generic.Dictionary<DeckPosition, bool>();
             var shieldBreakRateDict = new System.Collections.Generic.Dictionary<DeckPosition, int>();
+            // Chosen once before the first pass, so the defense sum, its divisor and the target
+            // count handed to the arithmetic always describe the same set of targets.
+            var countedTargets = attackMotion.GetCountedTargets();
             var totalDefense = 0.0d;
             for (var i = 0; i < attackMotion.TargetCharacters.Length; i++)
             {
@@ -92,12 +118,16 @@
 
                 // Defense is weighted by the target's buff here, while the per-target
                 // TargetDefense below takes the raw value and passes the buff separately.
-                totalDefense += attackMotion.TargetCharacters[index].Character.Defense.Get() * attackMotion.TargetCharacters[index].Character.DefenseBuff;
+                // Only counted targets contribute to the sum.
+                if (countedTargets.Contains(attackMotion.TargetCharacters[index]))
+                {
+                    totalDefense += attackMotion.TargetCharacters[index].Character.Defense.Get() * attackMotion.TargetCharacters[index].Character.DefenseBuff;
+                }
             }
 
-            // The average is truncated to int: targets with 100×1.0 and 200×1.5 sum to 400 and
-            // give 200, and a sum of 401 over 2 targets also gives 200.
-            var totalBurstAverageDefense = (int)(totalDefense / attackMotion.TargetCharacters.Length);
+            // The average is truncated to int: counted targets with 100×1.0 and 200×1.5 sum to 400
+            // and give 200, and a sum of 401 over 2 counted targets also gives 200.
+            var totalBurstAverageDefense = (int)(totalDefense / countedTargets.Length);
             var returnResults = new System.Collections.Generic.List<AttackResultDto>(); 
             for (int i = 0; i < attackMotion.TargetCharacters.Length; i++)
             {
@@ -128,7 +158,7 @@
                 parameter.IsGuard = attackMotion.TargetCharacters[i].IsGuard;
                 parameter.ShieldBreakRate = shieldBreakRateDict[attackMotion.TargetCharacters[i].Character.DeckPosition];
                 parameter.BurstTotalAverageDefense = totalBurstAverageDefense;
-                parameter.BurstTargetCount = attackMotion.TargetCharacters.Length;
+                parameter.BurstTargetCount = countedTargets.Length;
                 parameter.ComboCount = bm.Combo.Count.Value;
                 parameter.IsPlayerTurn = bm.Turn.IsPlayer.Value;
                 parameter.AttackFrameCount = attackFrameCount;
